FieldLimit and FieldExclude each have two constructors, one taking ColumnInfo objects and one taking plain strings, and all four carry their own copy of the same loop that builds the comma-joined name string and the name list. The only real differences are the mode and how a name is read. Any fix to how names are joined or collected has to be made four times, and the copies can drift apart. The class family should build these names in one place. Every caller must see exactly the same Mode, FiledsStr and FileNameList as today, including for empty input.

Each of the four constructors in FieldLimit and FieldExclude does the same steps. It sets Mode, creates a StringBuilder and walks the array by index. For each entry it appends the name to the builder and adds it to FileNameList, and it appends a comma whenever `i < ciArr.Length - 1`. At the end it stores `sb.ToString()` in FiledsStr. The ColumnInfo versions read `ciArr[i].ColumnName` twice per entry. The string versions read `ciArr[i]`. Those two points and the SelectMode value are the only differences. The building is the real job of FieldSelectBase, so the logic belongs there and not copied into each subclass.

I want one protected method on FieldSelectBase that takes the mode and a string array. It sets Mode, adds each name to FileNameList in order, and sets FiledsStr to `string.Join(",", names)`. That replaces the hand-written comma handling. A small protected static method turns a ColumnInfo array into a string array of ColumnName values. Then each constructor shrinks to a single call. Both string constructors pass their array straight through, and both ColumnInfo constructors pass it through the conversion first. `string` is the C# keyword alias, so `string.Join` needs no extra import. Once the loops are gone, nothing in the file uses StringBuilder, so `using System.Text;` can go too.

The code itself suggests another route: chain the ColumnInfo constructor to the string one with `: this(ciArr.Select(c => c.ColumnName).ToArray())`, since System.Linq is already imported. I am not taking it, for two reasons. If someone passes a null array, LINQ throws ArgumentNullException, while today the first touch of `ciArr.Length` throws NullReferenceException. The conversion method reads `ciArr.Length` first, and the helper uses foreach over an array, which also reads the length. That keeps the same exception in the same situation. The other reason is that constructor chaining would still leave two separate chains, one in each subclass. A base method covers all four constructors together.

The edge cases match the current code. An empty call gives an empty array. `string.Join` on an empty array returns "", which is what the empty StringBuilder produced, so the doc comment on FieldLimit ("An empty call leaves FiledsStr as \"\"") stays true. A null entry in the string array used to go through `sb.Append(null)`, which appends nothing. `string.Join` treats a null element as empty, so "a", null, "b" still gives "a,,b", and the null still goes into the list. A ColumnInfo with a null ColumnName behaves the same way. A null ColumnInfo element still throws NullReferenceException when its ColumnName is read, now inside the conversion instead of inside the loop.

Here is an example. Take `new FieldLimit(Col("Id"), Col("Name"))`. Today the loop appends "Id", then "," because 0 < 1, then "Name" with no comma because 1 < 1 is false. FiledsStr becomes "Id,Name" and FileNameList holds Id and Name. With the new code, the conversion yields the array Id, Name. The helper adds both to the list in that order and joins them to "Id,Name". `new FieldExclude("Id", "Name")` likewise gives Mode Exclude, FiledsStr "Id,Name" and the same two-element list, exactly as before.

FieldAll does not build names. It keeps setting only Mode, so its FiledsStr stays null and its list stays empty. The comment on FieldAll and the class-level comments remain accurate. The comment on FileNameList says the constructors add names in argument order, matching FiledsStr, and that is still true. The list and the string now come from the same array in two separate passes, which makes that promise easier to keep than with two parallel appends.

Nothing public changes. The constructor signatures, SelectMode, Mode, FiledsStr and the FileNameList field keep their names and types. The new members are protected, so outside callers cannot reach them. The FileNameList field initializer runs before any constructor body, so the helper always adds to a fresh empty list. The FieldExclude comment, "Same building steps as FieldLimit; only the mode differs", becomes literally true now that both classes call the same method.

The existing tests already check some of Mode, FiledsStr and FileNameList for both constructor shapes of both classes, and I expect them to pass unchanged. I would add checks for an empty call on each class, expecting FiledsStr "" and an empty list. I would also add a single-name call, where FiledsStr must be just the name with no trailing comma. A null-entry case such as "a", null, "b" giving "a,,b" would pin down that `string.Join` matches the old append behaviour.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace ClientCommonDLL.Common
 {
@@ -32,6 +31,29 @@
         /// matching the order in FiledsStr.
         /// </summary>
         public List<string> FileNameList = new List<string>();
+
+        /// <summary>
+        /// Sets the mode and stores the names, in order, both in FileNameList and comma-joined in FiledsStr.
+        /// </summary>
+        protected void SetFields(SelectMode mode, string[] names)
+        {
+            Mode = mode;
+            foreach (string name in names)
+            {
+                FileNameList.Add(name);
+            }
+            FiledsStr = string.Join(",", names);
+        }
+
+        protected static string[] ColumnNames(ColumnInfo[] ciArr)
+        {
+            string[] names = new string[ciArr.Length];
+            for (int i = 0; i < ciArr.Length; i++)
+            {
+                names[i] = ciArr[i].ColumnName;
+            }
+            return names;
+        }
     }
 
     public class FieldLimit : FieldSelectBase
@@ -42,34 +64,12 @@
         /// </summary>
         public FieldLimit(params ColumnInfo[] ciArr)
         {
-            Mode = SelectMode.Include;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < ciArr.Length; i++)
-            {
-                sb.Append(ciArr[i].ColumnName);
-                FileNameList.Add(ciArr[i].ColumnName);
-                if (i < ciArr.Length - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-            FiledsStr = sb.ToString();
+            SetFields(SelectMode.Include, ColumnNames(ciArr));
         }
 
         public FieldLimit(params string[] ciArr)
         {
-            Mode = SelectMode.Include;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < ciArr.Length; i++)
-            {
-                sb.Append(ciArr[i]);
-                FileNameList.Add(ciArr[i]);
-                if (i < ciArr.Length - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-            FiledsStr = sb.ToString();
+            SetFields(SelectMode.Include, ciArr);
         }
     }
 
@@ -80,34 +80,12 @@
         /// </summary>
         public FieldExclude(params ColumnInfo[] ciArr)
         {
-            Mode = SelectMode.Exclude;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < ciArr.Length; i++)
-            {
-                sb.Append(ciArr[i].ColumnName);
-                FileNameList.Add(ciArr[i].ColumnName);
-                if (i < ciArr.Length - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-            FiledsStr = sb.ToString();
+            SetFields(SelectMode.Exclude, ColumnNames(ciArr));
         }
 
         public FieldExclude(params string[] ciArr)
         {
-            Mode = SelectMode.Exclude;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < ciArr.Length; i++)
-            {
-                sb.Append(ciArr[i]);
-                FileNameList.Add(ciArr[i]);
-                if (i < ciArr.Length - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-            FiledsStr = sb.ToString();
+            SetFields(SelectMode.Exclude, ciArr);
         }
     }
 
